Portions cannot survive a save. A fresh portion reports itself as a weapon, loading a consumable logs an invalid type and yields nothing, and whether it was a Half or a Full portion is never stored. The share of health it restores also exists only inside its Japanese description, so game logic has no number to use.

Make portions proper consumables that save and load with their type intact, and expose how much health they restore, both as a percentage and for a given maximum health. Descriptions, prices and saves of equipment must stay as they are.

PortionData is described as a consumable, but the code around it never follows through. The type property on the base class starts as ItemType.Weapon, and PortionData has no constructor or initialiser that says otherwise. Unless whoever creates the portion remembers to set the type, a healing item announces itself as a weapon.

That matters because type is more than a label. Inventory and Storage both read an int32, cast it to ItemType and hand it to createItemData, so the type is the tag that decides which class is rebuilt on load. GuiInventory also branches on the type being Weapon. A mislabelled portion therefore probably gets treated as a weapon in the interface, and it is likely rebuilt as a WeaponData if it is ever saved under that tag.

Setting the type correctly does not rescue it today either. createItemData has no case for Consumable, so the value 0 falls to the default branch, logs the invalid type and returns null. Whatever follows the tag in the stream is then left unread by the factory's caller, or the caller fails on the null. Either way there is probably no working save that contains a portion under its proper tag.

The third gap is the portion type itself. PortionData declares portionType but overrides neither read nor write, so only the base fields would reach the stream. Even with a factory case in place, every Full portion would come back as Half, because Half is 0 and that is what an unset portionType holds. The player would lose a 500 item and get a 300 one. All three gaps have to close together, since fixing any one alone still loses the item or its kind.

I set the type in a parameterless constructor on PortionData rather than changing the default on the base property. WeaponData is built with no arguments in the factory, so it probably leans on that Weapon default, and moving it would risk relabelling weapons. A parameterless constructor also keeps every existing way of creating a portion valid, including an initialiser that sets portionType or type afterwards. I add a comment on the base property so the next subclass does not fall into the same trap.

For storage, PortionData writes the base part first and then portionType as one more int32, and reads in the same order. I considered packing Half or Full into the flags word, which would avoid a new field, but flags is shared by all items and a per-class meaning for one of its bits would be easy to trip over. Splitting the consumable into two item types would avoid the field too, but it would widen an enum whose numbers are already in saves. One appended field is plainer, and no equipment layout changes.

Take a locked Full portion saved as the int32 values 0, 0, 1, 1: the consumable tag, rarity Common, flags with the lock bit, and portion type Full. With the present code createItemData receives Consumable, logs "Invalid item type.Consumable" and gives null, leaving the other three values in the stream. With the new code it gives a PortionData, the base read takes rarity and flags, and the last value sets portionType to Full. The item then describes itself as 体力100%回復 and costs 500.

A damaged or future save may hold a portion type that is neither 0 nor 1. If the value is 7, casting it blindly would leave a portion that looks like Half in its text and price but carries a number the icon list probably has no entry for. I prefer to log it, in the same way the factory logs an unknown item type, and fall back to Half. The int32 has already been consumed at that point, so the next item still starts at the right place. Throwing would be stricter, but one bad consumable would then probably cost the player the whole inventory.

The healing share is the other half of the need. At present 100% and 50% live only in two string literals, while 500 and 300 live in a separate price getter with a comment promising that they match. Any code that applies the heal has to repeat the percentages on its own. I put percent and price side by side in a small private struct, with one instance for Half and one for Full, and derive the description, the price and the new number from it.

The rule for choosing between them stays what both getters do now: Full is tested for, and everything else counts as Half. I keep that instead of indexing an array by the enum, because an odd value set from outside currently yields 体力50%回復 and 300, and an array lookup would turn that into an exception. The description is now assembled from the percentage, and for 50 and 100 it gives exactly the present strings, so no text on screen changes.

I expose the share both as recoveryPercent and as recoveryAmount for a given maximum. The amount is rounded up, so any positive maximum restores at least 1. With a maximum of 75, a Half portion gives 38, since 3750 plus 99 divided by 100 is 38, and a Full one gives exactly 75. With a maximum of 1, Half gives 1 rather than 0. The multiplication is done in long, so a very large maximum does not overflow before the division.

I keep that calculation as a pure number instead of having the portion change anyone's health. An item class reaching into the player would tie data to battle logic, and the caller still has to decide about capping against current health. If healing code elsewhere already rounds differently, switching it over needs a look first. Nothing here forces that switch, because the method is an addition.

There is one compatibility point I want checked before release: whether any writer uses tag 0 for an empty slot. ItemType has None at 100, which is probably what emptiness uses, but a 0 written for that purpose would now produce a portion and consume three int32 values. None itself keeps the present behaviour of being logged and returning null. The enum numbers of the portion type become part of the save, so I note beside them that they must not be renumbered.

Tests should write a Half and a Full portion to a memory stream and rebuild each through createItemData and read, checking type, portionType, rarity and flags, and that the stream is fully consumed. Another should feed portion type 7 followed by a marker int32 and confirm that the result is Half and that the marker is read next. A last group should pin the two descriptions, the prices 300 and 500, and the amounts for maximums of 1, 75 and 100.

@@ -2,8 +2,8 @@
  * Base class for every carried thing: it holds the item type, the rarity and a flags word, and
  * defines the virtual display, price and save hooks that subclasses override. createItemData
  * builds an empty object of the right class from a saved type. That object's read then fills in
- * the rest, starting with the base rarity and flags. PortionData is a consumable whose text, icon
- * and price are fixed by its Half or Full type.
+ * the rest, starting with the base rarity and flags. PortionData is the consumable: its text, icon,
+ * price and recovery share are fixed by its Half or Full type, which is saved after the base fields.
  */
 using System.IO;
 using UnityEngine;
@@ -18,8 +18,8 @@
         public enum ArtsType { Bare, Sword, Spear, Dagger, Whip, Bow, Hammer, FireRune, ThunderRune, IceRune, Boomerang }
 
         /// <summary>
-        /// The constructor arguments here are placeholders that read overwrites. Consumable and any
-        /// unknown type are logged and give null.
+        /// The constructor arguments here are placeholders that read overwrites. A Consumable is
+        /// always a portion. None and any unknown type are logged and give null.
         /// </summary>
         public static ItemData createItemData(ItemType type)
         {
@@ -35,12 +35,18 @@
                     return new ArmorData(type, Rarity.Common, ArmorData.Category.Middle);
                 case ItemType.Accessory:
                     return new AccessoryData(type, Rarity.Common, AccessoryData.Accessory.NormalAccessory);
+                case ItemType.Consumable:
+                    return new PortionData();
                 default:
                     Debug.Log("Invalid item type." + type);
                     return null;
             }
         }
         
+        /// <summary>
+        /// Saved ahead of the item's own fields and passed to createItemData on load, so a subclass
+        /// that is not a weapon has to set it.
+        /// </summary>
         public ItemType type { get; set; } = ItemType.Weapon;
         public enum ItemType : int
         {
@@ -140,25 +146,57 @@
     public class PortionData : ItemData
     {
 
+        /// <summary>
+        /// The numbers are written to the save and index PortionIcon, so they must not change.
+        /// </summary>
         public enum Type : int
         {
             Half = 0,
             Full,
         };
 
+        /// <summary>
+        /// The values that are fixed for one portion type.
+        /// </summary>
+        private struct Spec
+        {
+            public readonly int recoveryPercent;
+            public readonly uint price;
+
+            public Spec(int recoveryPercent, uint price)
+            {
+                this.recoveryPercent = recoveryPercent;
+                this.price = price;
+            }
+        }
+
+        private static readonly Spec halfSpec = new Spec(50, 300);
+        private static readonly Spec fullSpec = new Spec(100, 500);
+
+        public PortionData()
+        {
+            type = ItemType.Consumable;
+        }
+
         public Type portionType { get; set; }
-        public override string detail
-        {
-            get
-            {
-                if (portionType == Type.Full)
-                    return "体力100%回復";
-                else
-                {
-                    return "体力50%回復";
-                }
-            }
-        }
+
+        // Anything other than Full counts as Half.
+        private Spec spec => (portionType == Type.Full) ? fullSpec : halfSpec;
+
+        /// <summary>
+        /// Share of the maximum health that this portion restores, in percent.
+        /// </summary>
+        public int recoveryPercent => spec.recoveryPercent;
+
+        /// <summary>
+        /// Health restored for the given maximum. Rounded up, so a positive maximum gives at least 1.
+        /// </summary>
+        public int recoveryAmount(int maxHp)
+        {
+            return (int)(((long)maxHp * recoveryPercent + 99) / 100);
+        }
+
+        public override string detail => "体力" + recoveryPercent + "%回復";
 
         public override Sprite sprite
         {
@@ -170,19 +208,33 @@
             }
         }
 
-        public override uint price
-        {
-            get
-            {
-                // Full costs 500 and Half costs 300, matching the 100% and 50% recovery texts
-                // above.
-                if (portionType == Type.Full)
-                    return 500;
-                else
-                {
-                    return 300;
-                }
-            }
+        public override uint price => spec.price;
+
+        /// <summary>
+        /// The portion type follows the base fields as one int32. An unknown value is logged and
+        /// becomes Half.
+        /// </summary>
+        public override void read(BinaryReader reader)
+        {
+            base.read(reader);
+
+            // The int32 is consumed even when it is invalid, so the next item still lines up.
+            var saved = (Type)reader.ReadInt32();
+            if (saved == Type.Half || saved == Type.Full)
+            {
+                portionType = saved;
+            }
+            else
+            {
+                Debug.Log("Invalid portion type." + saved);
+                portionType = Type.Half;
+            }
+        }
+
+        public override void write(BinaryWriter writer)
+        {
+            base.write(writer);
+            writer.Write((int)portionType);
         }
     }
 }
